The headless runner can only send input as single jumps. A mouse drag or a finger swipe arrives as one frame with the whole distance as its delta. Nothing can move two fingers together, because "tap2" only taps the second finger and "touch" only drives the first. Scripts therefore cannot exercise drag-to-rotate, swipe or pinch-to-zoom the way a player produces them, spread over frames. I want drag, swipe, pinch and two-finger twist commands that move in even steps, one frame each, with an optional step count. A command with bad arguments should report an error without leaving any button or finger held.

Today every command in Run changes device state once and then calls Player.Frame a single time. For pointer movement that means one jump. MoveMouse sets the position, writes the whole difference as one delta and resets it. Touch with "move" does the same for a finger. The closest thing to a drag is "mouse down 100 100", then "mouse move 200 100", then "mouse up 200 100". That gives one frame with a delta of 100, 0 while the button is held. A real drag spreads the motion over many frames, so any camera or zoom code that integrates per-frame deltas or reacts to touch phases over time is only tested in a degenerate way.

The touch side is more limited still. The "touch" case is hard-wired to touchscreen.primaryTouch. The only access to the second finger is "tap2", which presses and releases touches[1] at once. Two fingers can never be down together, so a pinch or a twist cannot be expressed at all, not even as a jump. That is a real gap for a game that has zoom (ui.zoomstufeUser and the camera field of view are what Show prints).

I want gestures that generate their own intermediate frames. All of them share the same shape: put the pointers down at the start, advance a frame, then for each step move to that fraction of the way and advance a frame, and finally release. I write that once as a small Stroke helper. It takes a step count and three actions: begin, step with the fraction, and end. Drag, swipe and the two-finger gesture only describe where their pointers are at a given fraction. Three near-identical loops would be the obvious alternative, and they would drift apart.

The release is deliberately not followed by a frame inside Stroke. The gestures are ordinary cases in the switch that end in break, so Run's existing Player.Frame after the switch becomes the frame that sees the release. That matches how every other input command already works. It also avoids a double frame, and "wait" and "show" still return early untouched. I reword the comment on that final frame and the one above the switch so they say this.

Steps come from an optional last number, defaulting to ten when the line ends before it. A count below one would skip the motion entirely while still pressing, so I reject it with an ArgumentException. Main already reports that with "? " and keeps reading. Keeping the count in one Steps helper means each gesture reads it the same way.

The order of checks matters for the "nothing left held" requirement. In each new case the arguments are read before the gesture starts. C# evaluates method arguments left to right, so a missing coordinate raises IndexOutOfRangeException from F, and a bad number raises FormatException. Both happen before Stroke presses anything. The two-finger gesture checks for negative distances before calling Stroke. A malformed command therefore changes no device state, and Main reports it.

For the mouse drag I reuse MoveMouse for every position, so the delta bookkeeping stays in one place. Each step writes the difference from the previous step and then resets to zero, exactly as a single move does now. The begin action moves to the start, sets clickCount to 1 and presses the left button. That is the same order the "mouse down" case uses, and that case notes that the count must be set before the press. The end action releases the button. Take "drag 100 100 200 100 4". The mouse goes to 100, 100 and is pressed, and one frame runs. Then it moves to 125, 100, then 150, 100, 175, 100 and 200, 100, each with a delta of 25, 0 and a frame. It is released at 200, 100 and Run's final frame runs, for six frames in all. Today the same line prints "? unknown command: drag".

Swipe is the touch twin of drag on the primary finger, built from the existing Touch helper. "down" at the start, "move" for each step, which writes the step's delta, and "up" at the end point. Since the last step already put the finger at the end point, the "up" does not jump. Swipe leaves the mouse position alone, so a later bare "tap" still goes where the mouse last was, as At documents.

For two fingers I use one helper for both pinch and twist. It places the fingers symmetrically about a center, at half the current distance along the current angle. The second finger sits at center plus the offset, and the first at center minus it. Distance and angle are each interpolated with Mathf.Lerp. "pinch cx cy from to [steps]" keeps the angle at zero, so the fingers stay horizontal. "twist cx cy distance from to [steps]" keeps the distance and turns the angle, given in degrees. The first finger is touchscreen.primaryTouch and the second is touches[1], matching what "tap" and "tap2" already use. A script can therefore mix the new gestures with the old taps without surprises.

Take "pinch 400 300 100 200 2" as a worked example. The fingers go down at 350, 300 and 450, 300, then a frame. At fraction 0.5 the distance is 150, so they move to 325, 300 and 475, 300, each with a delta of 25 outward, then a frame. At fraction 1 they move to 300, 300 and 500, 300, then a frame. Both lift there, and Run's final frame follows. For "twist 400 300 200 0 90 1" the fingers start at 300, 300 and 500, 300 and end at 400, 200 and 400, 400, up to float rounding.

Scripts also want to compose their own two-finger sequences, such as holding one finger still while the other moves. So I add "touch2 phase x y", the second-finger counterpart of "touch". It is one line and reuses Touch, so "touch2 down", "touch2 move" and "touch2 up" behave exactly like their first-finger forms.

Nothing existing changes meaning. The old cases, their texts, the unknown-command message and the devices created in Start all stay as they are. The new code only reads the static mouse and touchscreen fields that Start fills, as every other command does. The test harness calls Program.Start and then Program.Run for each command. It keeps working, and its scripts can now use the new commands. I update the header comment and the class summary so the gestures and their optional step count are documented where the other commands are.

A test should pin down a few things. A drag over four steps reports four equal deltas and ends with the button up. A pinch outward changes the zoom in the same direction as the real touch code would. An omitted step count gives ten steps. "drag 1 2 3" and "pinch 0 0 -5 10" each produce a "? " line and leave no button or finger pressed, which a following "show" or "tap" can confirm. A step count of 0 must also be rejected with a "? " line.

@@ -2,9 +2,11 @@
  * Runs the game without a screen. Main reads the options and the command source, and Start adds
  * the input devices and loads the scene. Each line then goes to Run, which turns a command into
  * input device state or a direct call on the scene, and then advances the player loop by one
- * frame. The mouse and touchscreen devices live in static fields, so every command and later Start
- * calls use the same two devices. Show and its helpers print the visible texts and where the
- * blocks and test objects fall on screen.
+ * frame. Gestures (drag, swipe, pinch, twist) move their pointers in even steps and run a frame
+ * after each one before that last frame, so the scene sees the motion spread over time rather
+ * than as one jump. The mouse and touchscreen devices live in static fields, so every command and
+ * later Start calls use the same two devices. Show and its helpers print the visible texts and
+ * where the blocks and test objects fall on screen.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,8 @@
 /// <summary>
 /// The Unity player's part: loads the scene "game", runs the player loop on simulated time and
 /// feeds it the commands read from standard input or a file, one a line.
+/// Gestures take an optional last number of steps, each one frame long: "drag x1 y1 x2 y2",
+/// "swipe x1 y1 x2 y2", "pinch cx cy from to" and "twist cx cy distance from to" (angles in degrees).
 /// Options: --language German, --platform Android, --prefs FILE, --seed N, then an optional command file.
 /// </summary>
 public static class Program
@@ -29,6 +33,9 @@
     /// </summary>
     static Mouse mouse;
     static Touchscreen touchscreen;
+
+    /// <summary>Number of steps a gesture takes when its command gives none.</summary>
+    const int DefaultSteps = 10;
 
     public static int Main(string[] args)
     {
@@ -87,6 +94,7 @@
         switch (w[0])
         {
             // wait and show return early, so only the other commands are followed by Player.Frame.
+            // Gestures run their own frames in between and leave their release to that last frame.
             case "wait": Player.Run(F(1)); return;
             case "show": Show(scene); return;
             case "press": Press(scene, w[1]); break;
@@ -95,6 +103,13 @@
                 scene.skyboxChanger.ChangeSkybox();
                 break;
             case "touch": Touch(touchscreen.primaryTouch, w[1], new Vector2(F(2), F(3))); break;
+            case "touch2": Touch(touchscreen.touches[1], w[1], new Vector2(F(2), F(3))); break;
+            // The arguments are all read before a gesture starts, so a bad line leaves nothing
+            // pressed.
+            case "drag": Drag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4)), Steps(w, 5)); break;
+            case "swipe": Swipe(touchscreen.primaryTouch, new Vector2(F(1), F(2)), new Vector2(F(3), F(4)), Steps(w, 5)); break;
+            case "pinch": TwoFingers(new Vector2(F(1), F(2)), F(3), F(4), 0f, 0f, Steps(w, 5)); break;
+            case "twist": TwoFingers(new Vector2(F(1), F(2)), F(3), F(3), F(4), F(5), Steps(w, 6)); break;
             case "tap":
                 Touch(touchscreen.primaryTouch, "down", At(1));
                 Touch(touchscreen.primaryTouch, "up", At(1));
@@ -150,11 +165,39 @@
                 break;
             default: throw new ArgumentException("unknown command: " + w[0]);
         }
-        // One frame after every input command lets the player loop see the new device state.
+        // One frame after every input command lets the player loop see the new device state; for
+        // a gesture it is the frame that sees the release.
         Player.Frame();
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the optional step count at i, or DefaultSteps when the line ends before it. A gesture
+    /// needs at least one step to get from its start to its end.
+    /// </summary>
+    static int Steps(string[] w, int i)
+    {
+        int steps = w.Length > i ? int.Parse(w[i]) : DefaultSteps;
+        if (steps < 1) throw new ArgumentException("steps must be at least 1, not " + steps);
+        return steps;
+    }
+
+    /// <summary>
+    /// Runs a gesture: begin, one frame, then each step at its fraction of the way followed by a
+    /// frame, and finally end. The frame after end is left to Run.
+    /// </summary>
+    static void Stroke(int steps, Action begin, Action<float> step, Action end)
+    {
+        begin();
+        Player.Frame();
+        for (int s = 1; s <= steps; s++)
+        {
+            step((float)s / steps);
+            Player.Frame();
+        }
+        end();
+    }
 
     static void Press(GameScene scene, string name)
     {
@@ -183,6 +226,18 @@
         mouse.delta.Set(Vector2.zero);
     }
 
+    /// <summary>
+    /// Presses the left button at from and moves to to in even steps, each with its own delta,
+    /// then releases: "drag 100 100 200 100 4" moves by 25, 0 four times.
+    /// </summary>
+    static void Drag(Vector2 from, Vector2 to, int steps)
+    {
+        Stroke(steps,
+            () => { MoveMouse(from); mouse.clickCount.Set(1); mouse.leftButton.Set(1f); },
+            t => MoveMouse(Vector2.Lerp(from, to, t)),
+            () => mouse.leftButton.Set(0f));
+    }
+
     static void Touch(UnityEngine.InputSystem.Controls.TouchControl touch, string phase, Vector2 at)
     {
         Vector2 from = touch.position.ReadValue();
@@ -191,6 +246,38 @@
         // Only "move" writes a delta, and it resets to zero afterwards like the mouse does.
         if (phase == "move") { touch.delta.Set(at - from); touch.delta.Set(Vector2.zero); }
         if (phase == "up") touch.press.Set(0f);
+    }
+
+    /// <summary>Puts a finger down at from, moves it to to in even steps and lifts it there.</summary>
+    static void Swipe(UnityEngine.InputSystem.Controls.TouchControl touch, Vector2 from, Vector2 to, int steps)
+    {
+        Stroke(steps,
+            () => Touch(touch, "down", from),
+            t => Touch(touch, "move", Vector2.Lerp(from, to, t)),
+            () => Touch(touch, "up", to));
+    }
+
+    /// <summary>
+    /// Moves two fingers that stay opposite each other about center, while their distance and
+    /// angle (in degrees, 0 meaning side by side) go evenly from the first value to the second.
+    /// A pinch keeps the angle, a twist keeps the distance.
+    /// </summary>
+    static void TwoFingers(Vector2 center, float fromDistance, float toDistance, float fromAngle, float toAngle, int steps)
+    {
+        if (fromDistance < 0 || toDistance < 0) throw new ArgumentException("finger distance must not be negative");
+        var first = touchscreen.primaryTouch;
+        var second = touchscreen.touches[1];
+        // Where the second finger sits relative to center; the first finger mirrors it.
+        Vector2 Offset(float t)
+        {
+            float half = Mathf.Lerp(fromDistance, toDistance, t) / 2;
+            float angle = Mathf.Lerp(fromAngle, toAngle, t) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * half;
+        }
+        Stroke(steps,
+            () => { Touch(first, "down", center - Offset(0f)); Touch(second, "down", center + Offset(0f)); },
+            t => { Touch(first, "move", center - Offset(t)); Touch(second, "move", center + Offset(t)); },
+            () => { Touch(first, "up", center - Offset(1f)); Touch(second, "up", center + Offset(1f)); });
     }
 
     static void Pad(string[] w)
